Deleting a COM_RemesasCabecera_TipoCapturaDocumento row that the database refuses to remove should record that deletion once, and correctly. Today, repeating the delete on a row already marked as deleted replaces its fechaBorrado with the current time and writes another trace entry, so the real deletion date is lost. The trace entry for a marked row also omits the date just stored. Separately, a constraint error raised while writing the trace of a successful delete is mistaken for a refusal to delete. Keep the first date, trace the marking once with that date, and let trace failures surface as errors.

Borrar has two outcomes for an existing row. Either the DELETE goes through, or the database answers with error 547 and the row is kept with fechaBorrado stamped. The second outcome is driven by bol_fechaBorrado, and its UPDATE filters on nothing but id. It therefore stamps the current time whether or not the row already carries a date, and USR_Trazabilidad_Grabar runs unconditionally after it.

That matters because a marked row can be deleted again. The lookup at the start of the method probably returns marked rows too, and whatever constraint blocked the first DELETE most likely still blocks the second. Take id 12, refused and marked on 3 March at 10:00, then deleted again on 9 March at 16:30. Under the present lines fechaBorrado ends up as 9 March 16:30 and there are two trace calls. The date on which the row really left use is gone from the table.

The trace has its own flaw. The object handed to it is the one read before the UPDATE, and nothing copies the new date onto it. On the first deletion of id 12 the trace receives fechaBorrado as null, although the table holds 3 March 10:00. On the second it receives 3 March while the table already says 9 March. In both cases the object is one step behind the stored row.

I put the condition into the UPDATE itself, adding fechaBorrado IS NULL to the WHERE. The alternative is to test the fechaBorrado of the object already in memory, but that leaves a gap between the read and the write in which another session can mark the same row. With the condition in SQL, only the first statement to arrive changes anything, and the affected row count that ExecuteSqlCommand returns tells me whether this call did the marking. I trace only when that count is above zero, after setting the same DateTime on the object. For id 12 the second call now matches no row, the date stays at 3 March 10:00, and the single trace entry carries it.

This makes a second weakness more serious, so both have to be handled together. The trace for a successful DELETE sits inside the same try as the DELETE. If writing the trace raises a 547 of its own, the catch takes it for a refused deletion and the soft-delete block runs against a row that no longer exists. Today that block at least calls the trace again, which probably fails the same way and surfaces. With the new row count check, zero rows would mean no second trace, and the failure would vanish behind a successful result.

So the try should contain only the DELETE. I record its success in a flag, bol_borradoFisico, and write the trace after the catch. I prefer a positive flag to testing that bol_fechaBorrado is false, because it says exactly what the trace needs to know: the DELETE ran to the end. A trace failure for, say, id 15 then leaves by the method's general error handling instead of starting a soft delete. The DELETE is not rolled back in that case, and it is not today either; putting both in one transaction is a larger decision that I leave alone.

For callers, a repeated delete of a marked row still returns normally, with the Id assigned as before, since asking for something already done is not an error. The header data class, which lists these rows by idRemesaCabecera and calls Insertar, does not depend on any of this. The stored date and the traced one may differ by a few milliseconds if the column is a datetime, which I consider acceptable.

A test should delete a row held by a foreign key twice and check that fechaBorrado keeps its first value, that exactly one trace entry exists, and that the entry carries the date. Another should delete a free row and expect it gone with one trace entry. A third should make the trace write fail with a constraint error after a successful DELETE and expect an exception from Borrar.

@@ -396,6 +396,11 @@
         #endregion
         #region " Borrar "
 
+        /// <summary>
+        /// Deletes the row, or stamps fechaBorrado when the database rejects the DELETE with error
+        /// 547. A row that already has fechaBorrado keeps its first date and gets no further trace
+        /// entry. An error while writing the trace is reported as an error of this method.
+        /// </summary>
         public override INTERNO_ValorDevuelto_Modelo Borrar(long _lng_id)
         {
             BrireRio.Selsaro_Entities obj_Exp_Selsaro_Entities = null;
@@ -404,6 +409,8 @@
             obj_INTERNO_ValorDevuelto_Modelo.TipoAccion = Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.Delete;
             // Set only by the 547 branch below, and the only trigger of the soft-delete UPDATE.
             bool bol_fechaBorrado = false;
+            // Set only once the hard DELETE has completed, and the only trigger of its trace entry.
+            bool bol_borradoFisico = false;
 
             try
             {
@@ -424,9 +431,9 @@
 
                         Object[] arr_parametrosSql = { new SqlParameter("@id", _lng_id) };
                         obj_Exp_Selsaro_Entities.Database.ExecuteSqlCommand(str_consulta_SQL, arr_parametrosSql);
-                        // Logged only when the DELETE succeeded. The before image is null and the
-                        // deleted row is passed as the second object.
-                        Datos_Generales.USR_Trazabilidad_Grabar(typeof(COM_RemesasCabecera_TipoCapturaDocumento), null, obj_COM_RemesasCabecera_TipoCapturaDocumento, Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.Delete, obj_Exp_Selsaro_Entities);
+                        // Nothing else belongs in this try: the catch below must only see errors
+                        // raised by the DELETE itself.
+                        bol_borradoFisico = true;
                     }
                     catch (Exception exe)
                     {
@@ -457,6 +464,13 @@
                         else
                         { throw; }
                     }
+
+                    // Logged only when the DELETE succeeded. The before image is null and the
+                    // deleted row is passed as the second object.
+                    if (bol_borradoFisico)
+                    {
+                        Datos_Generales.USR_Trazabilidad_Grabar(typeof(COM_RemesasCabecera_TipoCapturaDocumento), null, obj_COM_RemesasCabecera_TipoCapturaDocumento, Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.Delete, obj_Exp_Selsaro_Entities);
+                    }
                 }
 
 
@@ -464,19 +478,25 @@
                 // changes, which excludes it from Obtener_ModeloListado_Por_RemesaCabecera.
                 if (bol_fechaBorrado)
                 {
-                    // Actualizar el campo 'fechaBorrado' a la fecha/hora actual.
+                    // Actualizar el campo 'fechaBorrado' a la fecha/hora actual, solo si aún no tiene fecha.
                     string str_consulta_SQL = " UPDATE COM_RemesasCabecera_TipoCapturaDocumento SET fechaBorrado=@fechaBorrado " +
-                    " WHERE id=@id";
+                    " WHERE id=@id AND fechaBorrado IS NULL";
 
                     // DateTime.Now is the local time of the machine running this code, not the
                     // database clock.
+                    DateTime dtm_fechaBorrado = System.DateTime.Now;
                     Object[] arr_parametrosSql = {
-                        new SqlParameter("@fechaBorrado",System.DateTime.Now),
+                        new SqlParameter("@fechaBorrado",dtm_fechaBorrado),
                         new SqlParameter("@id",_lng_id)};
-                    obj_Exp_Selsaro_Entities.Database.ExecuteSqlCommand(str_consulta_SQL, arr_parametrosSql);
-                    // Traced with the same arguments as a hard delete, so the trace entry looks
-                    // the same in both cases.
-                    Datos_Generales.USR_Trazabilidad_Grabar(typeof(COM_RemesasCabecera_TipoCapturaDocumento), null, obj_COM_RemesasCabecera_TipoCapturaDocumento, Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.Delete, obj_Exp_Selsaro_Entities);
+                    int int_filasMarcadas = obj_Exp_Selsaro_Entities.Database.ExecuteSqlCommand(str_consulta_SQL, arr_parametrosSql);
+                    // Zero rows means the row was already marked, so there is nothing new to trace.
+                    if (int_filasMarcadas > 0)
+                    {
+                        // Traced as a Delete like the hard one, but the row carries the date just
+                        // stored in fechaBorrado.
+                        obj_COM_RemesasCabecera_TipoCapturaDocumento.fechaBorrado = dtm_fechaBorrado;
+                        Datos_Generales.USR_Trazabilidad_Grabar(typeof(COM_RemesasCabecera_TipoCapturaDocumento), null, obj_COM_RemesasCabecera_TipoCapturaDocumento, Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOACCION.Delete, obj_Exp_Selsaro_Entities);
+                    }
                 }
                 // Set even when no row existed and nothing was deleted.
                 obj_INTERNO_ValorDevuelto_Modelo.Id = _lng_id;
